When several players are bought at once, the opening popup holds every large card until Next is pressed, so a long run of ordinary cards means one press after another just to keep going. Let whoever opens the popup ask for ordinary cards to move on by themselves after a chosen number of seconds. Next should still work earlier. Cards of grade SS_RARE and above, and the last card of the run, must keep waiting for a press so that nobody misses them. Openings that do not ask for this must behave exactly as today.

The wait at the end of each card is a bare loop: while bNext is false, it yields a frame and looks again. The comment on bNext says it is cleared at the start of each card and set by Next, so every card needs its own press. Nothing else in that loop can end it, and Open takes only the list of players, so whoever opens the popup has no say in the pace.

That is fine for a single card and tiresome for a batch. With ten players there are ten separate waits, and most of them are probably for cards the user only wants to glance at. Skip All is no answer to this, because it closes the popup instead of moving through the cards. What is missing is a middle way in which the sequence keeps its order and its openings but does not stop dead at each ordinary card.

I want the pace to be the opener's choice, so it belongs on Open as an optional number of seconds with zero meaning off. Two places in the program open this popup, the clan shop and the gacha shop view, and both pass just a list and keep the returned PopupState. An optional trailing argument leaves those calls compiling and gives them zero, which is the present behaviour. A serialized field would be the other obvious home, but it would apply one pace to both shops at once.

The next question is which cards may move on alone. I exclude two kinds. A card of SS_RARE or above is what the user is hoping for, and it should not slip away while they look elsewhere. The last card is excluded because moving on from it would mean the popup closing by itself, possibly before the user has taken in the result. Everything else may advance. The grade test is a plain comparison against SS_RARE, with the integer cast so that it reads as an ordering.

For the timing I add up Time.deltaTime inside the existing loop, after the yield, and set bNext once the total reaches the delay. The alternative is a single WaitForSeconds in place of the loop, but that would ignore Next until the time had run out. Keeping the frame loop means a press still ends the wait on the following check, and both ways out lead to the same Reset call, so the card and buttons are cleared identically whichever one happened.

Take three players whose grades are below SS_RARE, exactly SS_RARE, and below SS_RARE again, opened with a delay of 1.5. Under the present lines all three wait for a press. Under the new ones the first card adds up its frames; if each frame took 0.5 seconds, the total would go 0.5, 1.0, 1.5 and the third check would move it on. The second waits for Next because of its grade, and the third waits because it is the last. Opened with the list alone, the delay is 0, the eligibility check fails first, and all three wait as they do now.

A single-card purchase needs no special treatment. Index 0 is then also the last index, so the card waits whatever delay was given. A negative delay is treated like zero, since anything not above zero switches the feature off. The delay is stored on every Open, so a timed opening followed by a plain one does not leak its pace into the second.

One hazard is new. The Skip All handler stops the sound and reports Close, but it does nothing to the coroutine. Its button is hidden while the large card is up, yet the handler can probably be reached by another route such as the back key. Today a coroutine left in that wait would sit there harmlessly. With a timer it could walk on to the next card after the popup had closed, if closing does not already stop it, and how closing treats the object still has to be checked. Setting the delay back to zero in that handler removes the doubt, because eligibility is looked up on every frame.

The comments need care too. The header says each card is shown until Next is pressed and that the loop then waits for Next, and the note on bNext says every card needs its own press. All three become untrue for a timed opening, so they have to describe both ways of moving on.

A test should pin down the three-card case above, the same list with no delay, and a single ordinary card with a delay, which must stay until pressed. It should also press Next before the delay has run out and confirm that only one card is passed, with the following card starting its own count from zero. Finally, closing through Skip All during a timed wait should leave no further card opening behind it.

@@ -1,9 +1,10 @@
 /*
  * Plays the card-opening sequence for each purchased player in turn, showing each large card until
- * Next is pressed, and closes after the last one. Open stores the list, shows the layer and starts
+ * it is dismissed, and closes after the last one. Open stores the list, shows the layer and starts
  * the Show_CardOpen coroutine by name. The loop downloads the current big card, prepares the
  * animation, and fetches the next player's silhouette ahead of time. It runs the opening and waits
- * for its end or a skip, then shows the card with a grade effect and waits for Next. Reset clears
+ * for its end or a skip, then shows the card with a grade effect and waits for Next. If Open was
+ * given a delay, ordinary cards other than the last also move on by themselves. Reset clears
  * the buttons, the card and the 3D camera between cards, and Skip All closes at any point.
  */
 using System.Collections;
@@ -24,9 +25,21 @@
         /// </summary>
         private List<Player> players = new List<Player>();
 
-        public PopupState Open(List<Player> players)
+        /// <summary>
+        /// Seconds an ordinary large card stays up before the sequence moves on by itself. Zero or
+        /// less means that every card waits for Next.
+        /// </summary>
+        private float autoNextDelay;
+
+        /// <summary>
+        /// Opens the popup and plays the given players in order. With an autoNextDelay above zero,
+        /// cards below SS_RARE move on after that many seconds. Cards of SS_RARE and above, and the
+        /// last card, always wait for Next.
+        /// </summary>
+        public PopupState Open(List<Player> players, float autoNextDelay = 0f)
         {
             this.players = players;
+            this.autoNextDelay = autoNextDelay;
             
             ShowLayer();
             StartCoroutine("Show_CardOpen");
@@ -56,9 +69,25 @@
         }
 
         /// <summary>
-        /// Cleared at the start of each card and set by Next, so every card needs its own press.
+        /// Cleared at the start of each card and set by Next, or by the delay running out on a card
+        /// that may move on by itself, so every card is dismissed separately.
         /// </summary>
         private bool bNext;
+
+        /// <summary>
+        /// Whether the card at this index may move on without a press.
+        /// </summary>
+        private bool CanAutoNext(int index)
+        {
+            if (autoNextDelay <= 0f)
+                return false;
+
+            // The popup closes after the last card, so that one is left for the user to dismiss.
+            if (index >= players.Count - 1)
+                return false;
+
+            return (int)players[index].PlayerOrigin.grade < (int)PlayerGrade.SS_RARE;
+        }
 
         private IEnumerator Show_CardOpen()
         {
@@ -101,9 +130,20 @@
                 Find("Info/SkipAllBtn").SetActive(false);
                 Find("Info/NextBtn").SetActive(true);
 
+                float shownTime = 0f;
                 while (!bNext)
                 {
                     yield return null;
+
+                    // Checked every frame, because Skip All switches the delay off.
+                    if (!CanAutoNext(i))
+                        continue;
+
+                    shownTime += Time.deltaTime;
+                    if (shownTime >= autoNextDelay)
+                    {
+                        bNext = true;
+                    }
                 }
                 // Hides the card and buttons before the next iteration starts a new animation.
                 Reset();
@@ -128,6 +168,8 @@
         private void OnClick_SkipAllBtn()
         {
             SoundManager.Instance.StopSFXSound();
+            // Keeps a card that is still up from moving on to the next one after the close.
+            autoNextDelay = 0f;
             // Closes at once without waiting for the remaining cards.
             OnResult(PopupResults.Close);
         }
